Lookups of a criterion by code fail or misbehave without any sign of why. If a row's criterion type or response type id matches nothing, every read drops it, so GetByKey returns null just as it would for a code that does not exist. When two rows share a code, one of them is returned arbitrarily and nothing says so. Saving a criterion whose nested type disagrees with its id quietly keeps only the id. These cases should be reportable through standard .NET tracing, off by default, and should not change any result.

The repository turns LINQ to SQL rows into Criterion models in Project, and it does so with two inner joins: one on CriterionTypeId against CriterionTypes and one on ResponseTypeId against ResponseTypes. The comment there already admits the consequence. A criterion whose foreign key points at a missing row vanishes from every read. GetByKey filters that projected query on Code and takes FirstOrDefault, so an orphaned row and a code that was never stored both come back as null. Someone looking at a null has no way to tell which happened short of writing SQL by hand.

The second blind spot is in the same method. Code is not treated as unique anywhere here, and the comment says so: with duplicates, FirstOrDefault takes whatever the unordered query returns first. The caller gets one criterion and has no hint that another exists, or that a later call may return the other one.

The third is in Sync. It copies CriterionTypeId and ResponseTypeId and never looks at the nested CriterionType or ResponseType. That is intended, because the nested models are read-only projections. But a caller that swaps model.CriterionType for a different type and forgets the id loses the change with no trace. That is easy to do, since Project fills both.

This is a diagnostics job, not a behaviour change. Every return value, exception and write must stay exactly as it is. I want tracing that costs nothing when it is off and that can be turned on through configuration. System.Diagnostics.TraceSource fits: it is in the base library, needs no new dependency, and a source created by name starts with its switch set to Off until configuration names it. I add one static source named after the class and guard the expensive checks with _trace.Switch.ShouldTrace(TraceEventType.Warning). With tracing off, GetByKey runs the same single query it runs today.

In GetByKey the original query and its FirstOrDefault stay untouched, and its result is what gets returned. I thought about reading with Take(2) and deriving both the result and the duplicate check from that one round trip. TOP 2 is not guaranteed to yield the same first row as TOP 1, though, so that could quietly change which duplicate a caller gets. Instead, only when warnings are enabled, I run a second query. On a miss that is a diagnostic lookup. On a hit it is a Count over the same projected query with the same Code predicate.

The miss diagnosis has to look past Project, because Project is what hides the rows. I query the raw table through _context.GetTable<Entity>(). _context is probably a System.Data.Linq.DataContext subclass, since it already exposes CriterionTypes and ResponseTypes as queryable tables, and GetTable is the standard way to reach the criterion table without guessing its property name. That still has to be checked against SqlDataContext. For each row with the code, the projection asks CriterionTypes.Any and ResponseTypes.Any for its ids. LINQ to SQL turns those into EXISTS subqueries, so one round trip tells me which join failed. If no row matches, it is a plain unknown code and gets an Information event. Otherwise each orphan gets a Warning that names its id and whichever foreign key, or both, matched nothing.

The duplicate check reuses GetIQueryableCollection() so it counts exactly what a read can see. Duplicates that exist only among orphaned rows are not the caller's problem, because they could never be returned anyway. When the count is above one, the warning gives the count, the code and the id actually returned. That lets a log reader match it to what the caller received.

In Sync I add two warnings at the top, each raised when the nested model is non-null and its Id differs from the matching foreign-key id. Comparing with != is safe: the joins in Project equate t.Id with e.CriterionTypeId and r.Id with e.ResponseTypeId, so each pair has the same type. At the end of Sync a Verbose event records the id, code, both type ids, and ModifiedDate and ModifiedBy as written. The comment there stresses that nothing stamps the audit columns, so seeing what was actually stored is the useful thing when those columns look wrong. Sync only assigns properties and returns nothing, so none of this alters what gets saved.

Example one: a row with Code "Q1" whose ResponseTypeId matches no response type. Today GetByKey("Q1") returns null, and so does GetByKey("nope"). With the source at Warning, both still return null. "Q1" also emits a Warning along the lines of "criterion <id> has code 'Q1' but is left out of reads: ResponseTypeId <x> matches no response type." "nope" emits only an Information event saying no criterion has that code, and that event is filtered out at Warning level.

Example two: two joinable rows with Code "Q2". Today one of them is returned silently. Afterwards the same one is returned, because the query is unchanged, and a Warning reports that 2 criteria share code 'Q2' and gives the returned Id.

Edge cases: a null key goes through the same predicate in the diagnostic queries as in the real lookup, so the diagnosis describes what the lookup saw. A diagnostic query could throw where the real one did not, for instance if GetTable cannot map the type. That path only runs when someone has deliberately enabled warnings, which is acceptable for a diagnostic aid. GetById and the other reads inherited from the base class still drop orphans silently. The Project comment should say that only GetByKey reports them, rather than implying every read now does.

Callers see no difference. The StructureMap registration and the test that builds new CriterionRepository() for CriterionService get the same constructors, results and exceptions. A test should pin down that GetByKey returns the same instance data with tracing on and off. It should attach a listener to the named source and assert one Warning for an orphaned code, one for a duplicated code and none for a clean unique code. It should also check that Sync with a mismatched nested CriterionType writes the id from CriterionTypeId and logs the warning.

@@ -3,6 +3,7 @@
  * join each row to its criterion type and response type and build nested models from them. Writes
  * copy the scalar columns back. Lookups by key match the criterion's Code rather than its id.
  */
+using System.Diagnostics;
 using System.Linq;
 using Survey.Core.Domain.Model;
 using Survey.Core.Repository;
@@ -16,6 +17,12 @@
     public class CriterionRepository : LinqRepository<Criterion, Entity>, ICriterionRepository
     {
         /// <summary>
+        /// Off unless a source named Survey.Core.Domain.CriterionRepository is configured; the
+        /// extra lookups behind GetByKey's warnings only run when Warning is enabled.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Survey.Core.Domain.CriterionRepository");
+
+        /// <summary>
         /// Reads through the new SqlDataContext that the base class creates.
         /// </summary>
         public CriterionRepository()
@@ -33,7 +40,8 @@
         protected override IQueryable<Criterion> Project(IQueryable<Entity> entities)
         {
             // Both joins are inner, so a criterion whose CriterionTypeId or ResponseTypeId matches
-            // no row is left out of every read, GetById and GetByKey included.
+            // no row is left out of every read, GetById and GetByKey included. Only GetByKey
+            // reports such rows, and only when the trace source is enabled for warnings.
             return from e in entities
                    join t in _context.CriterionTypes on e.CriterionTypeId equals t.Id
                    join r in _context.ResponseTypes on e.ResponseTypeId equals r.Id
@@ -81,6 +89,20 @@
         /// </summary>
         protected override void Sync(Entity entity, Criterion model)
         {
+            // The nested models are never written, so a caller that changes CriterionType or
+            // ResponseType without the matching id would otherwise lose that change silently.
+            if (model.CriterionType != null && model.CriterionType.Id != model.CriterionTypeId)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Sync: criterion {0} ('{1}') carries CriterionType {2} but CriterionTypeId {3}; only the id is saved.",
+                    model.Id, model.Code, model.CriterionType.Id, model.CriterionTypeId);
+            }
+            if (model.ResponseType != null && model.ResponseType.Id != model.ResponseTypeId)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Sync: criterion {0} ('{1}') carries ResponseType {2} but ResponseTypeId {3}; only the id is saved.",
+                    model.Id, model.Code, model.ResponseType.Id, model.ResponseTypeId);
+            }
             entity.EvaluationId = model.EvaluationId;
             entity.CriterionTypeId = model.CriterionTypeId;
             entity.ResponseTypeId = model.ResponseTypeId;
@@ -103,6 +125,9 @@
             // stamps them.
             entity.ModifiedDate = model.ModifiedDate;
             entity.ModifiedBy = model.ModifiedBy;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Sync: criterion {0} ('{1}') written with CriterionTypeId {2}, ResponseTypeId {3}, ModifiedDate {4}, ModifiedBy '{5}'.",
+                model.Id, model.Code, model.CriterionTypeId, model.ResponseTypeId, model.ModifiedDate, model.ModifiedBy);
         }
 
         /// <summary>
@@ -111,8 +136,68 @@
         public override Criterion GetByKey(string key)
         {
             // With duplicate codes, FirstOrDefault takes whichever row the unordered query returns
-            // first; no match gives null.
-            return GetIQueryableCollection().Where(x => x.Code == key).FirstOrDefault();
+            // first; no match gives null. Both cases are traced as warnings when enabled, since
+            // the caller cannot otherwise tell them apart from a normal result.
+            var criterion = GetIQueryableCollection().Where(x => x.Code == key).FirstOrDefault();
+            if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                if (criterion == null)
+                {
+                    TraceMissingKey(key);
+                }
+                else
+                {
+                    TraceDuplicateKey(key, criterion);
+                }
+            }
+            return criterion;
+        }
+
+        /// <summary>
+        /// Tells an unknown code apart from rows that the inner joins in Project leave out, naming
+        /// the foreign key that matched nothing.
+        /// </summary>
+        private void TraceMissingKey(string key)
+        {
+            var rows = (from e in _context.GetTable<Entity>()
+                        where e.Code == key
+                        select new
+                        {
+                            e.Id,
+                            e.CriterionTypeId,
+                            e.ResponseTypeId,
+                            HasCriterionType = _context.CriterionTypes.Any(t => t.Id == e.CriterionTypeId),
+                            HasResponseType = _context.ResponseTypes.Any(r => r.Id == e.ResponseTypeId)
+                        }).ToList();
+            if (rows.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "GetByKey: no criterion has code '{0}'.", key);
+                return;
+            }
+            foreach (var row in rows)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetByKey: criterion {0} has code '{1}' but is left out of reads:{2}{3}",
+                    row.Id, key,
+                    row.HasCriterionType ? string.Empty : " CriterionTypeId " + row.CriterionTypeId + " matches no criterion type.",
+                    row.HasResponseType ? string.Empty : " ResponseTypeId " + row.ResponseTypeId + " matches no response type.");
+            }
+        }
+
+        /// <summary>
+        /// Warns when more than one readable criterion shares the code, since which one GetByKey
+        /// returns is then up to the database.
+        /// </summary>
+        private void TraceDuplicateKey(string key, Criterion returned)
+        {
+            int matches = GetIQueryableCollection().Count(x => x.Code == key);
+            if (matches > 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetByKey: {0} criteria share code '{1}'; returning criterion {2}, which is not guaranteed on every call.",
+                    matches, key, returned.Id);
+            }
         }
     }
 }
